Paint handlers on the GL control receive frame arguments whose time is always zero, so nothing drawn there can animate or fade at a steady speed without its own clock. Report the real seconds between one render and the next. The first frame of a surface, including one created after a teardown, should still report zero. Renders happen on request, so a long idle gap can produce a huge step: let the owner of the control set an upper limit on the reported time, in seconds. No limit applies by default, and a limit that is not a positive number is refused.

OpenTkRender calls the base render and then invokes Paint with `new FrameEventArgs()`. FrameEventArgs comes from OpenTK.Windowing.Common and carries one piece of information, Time, the seconds elapsed since the previous frame. Built without an argument, it has a Time of 0. So the Paint signature promises a frame time, and every frame delivers the same meaningless value.

The cause is simply that nothing in the control measures anything. The render override is the one place that sees every frame, and it keeps no memory of when it last ran. A handler that wants to move something at a fixed number of units per second gets a step of zero from `Time * speed` and has to keep a stopwatch of its own, which duplicates what the argument type is there for.

I want the control to own that clock. A Stopwatch is the right tool because it is monotonic: subtracting DateTime values would go wrong when the system time is adjusted. It lives in System.Diagnostics, so one using directive is needed. On each render I read the elapsed seconds, restart the watch and pass the value to the FrameEventArgs constructor that takes it. A stopwatch that has never started reads zero, so the first frame reports 0 without a special case.

Two example inputs make the difference plain. If one render starts and the next follows 16 ms later, the second Paint gets a Time of 0 under the present code and about 0.016 afterwards. If the control then sits idle for five seconds before the next render, Paint gets 0 today and about 5 afterwards.

That second case needs care. The header comment says Invalidate requests the next render, and DisplayEngine does call Invalidate on the control, so gaps between frames depend on demand and not on a fixed refresh. Five seconds is an honest measurement, but a handler that integrates motion would jump by five seconds' worth in one step. I therefore add a settable maximum, MaxFrameTime, in seconds. With it at 0.1, the idle case reports 0.1 and the 16 ms case still reports about 0.016.

The default for that maximum is positive infinity, so Math.Min leaves the measurement alone unless the owner asks for a cap. I considered a built-in cap such as a quarter of a second, but that would hide real time from handlers that want it, and any figure I picked would be a guess about the content being drawn. A nullable value would also express "no limit", yet it needs a branch that infinity makes unnecessary. Plain double seconds match the unit of Time, so the two can be compared directly.

The setter has to reject bad values. Zero would freeze every animation silently, a negative maximum would run time backwards, and NaN would spread into every frame through Math.Min. Testing `!(value > 0.0)` catches all three, because any comparison with NaN is false, while infinity passes and can be set again to lift the cap. ArgumentOutOfRangeException suits this, and it leaves the previous maximum in place because the check comes before the assignment.

There is a trap in where the clock is read. Paint is invoked with the null-conditional operator, and C# skips evaluating the arguments when the delegate is null. Measuring inside that call would stop the clock from advancing while no handler is attached, and DisplayEngine does detach its handler with `Paint -= Handle_Render`. A handler attached later would then be told about time that spans many renders. Taking the value into a local first keeps the meaning uniform: time since the previous render, whether or not anyone listened to it.

Measurement runs from the moment after the base render in one frame to the same moment in the next, so the time a handler spends drawing is included in the following frame's value. That is what an animation needs, since slow drawing is still time that passes. The tiny interval between reading the watch and restarting it is lost, which is negligible for frame steps; a handler that needs exact long-term timing should use an absolute clock anyway.

Teardown matters too. OpenTkTeardown only calls its base now. If the control goes through teardown and later gets a new surface, a running watch would report the whole time without a surface as the first frame. Resetting it there stops it and returns it to zero, so the next first frame reports 0 again. MaxFrameTime is a setting, not a measurement, so it survives teardown. I rely on teardown running before any new surface is set up, which probably holds for the OpenTK base control but should be checked.

For existing consumers, Paint keeps its type, its sender and its place after the base render. The one visible difference is that Time stops being zero. DisplayEngine attaches Handle_Render; it probably ignores the time, since the value has never carried information, but it is worth confirming that nothing there reads it. The header comment describes Paint as receiving merely a new FrameEventArgs, so it has to mention the elapsed time and the cap.

A test should pin down that the first Paint reports 0, that a later one reports a positive time, and that a render after a deliberate pause reports no more than a small MaxFrameTime. It should also render once with no handler, attach one, and check that the value covers only the last gap; tear down and check that the next frame starts at 0; and check that 0, -1 and NaN are refused while infinity is accepted. Timing checks should use lower bounds or the cap, never exact durations, so a slow machine does not break them.

@@ -3,10 +3,12 @@
  * plain events. Each pointer, key and text override calls the base handler first and then raises
  * its event with the same Avalonia arguments. The OpenTK lifecycle is bridged the same way:
  * OpenTkInit runs the InitOpenGL callback after the base setup, each OpenTkRender invokes Paint
- * with a new FrameEventArgs, and Invalidate requests the next render through Redraw. Helpers
- * convert between System.Drawing points or rectangles and Avalonia client and screen coordinates.
+ * with a FrameEventArgs holding the seconds since the previous render, capped at MaxFrameTime,
+ * and Invalidate requests the next render through Redraw. Helpers convert between System.Drawing
+ * points or rectangles and Avalonia client and screen coordinates.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +27,12 @@
 // code from Avalonia.
 public partial class GLControl : BaseTkOpenGlControl
 {
+  // Time since the last render. Not running, and so at zero, until a surface has rendered once.
+  private readonly Stopwatch mFrameClock = new Stopwatch();
+
+  // Upper limit in seconds for the time handed to Paint.
+  private double mMaxFrameTime = double.PositiveInfinity;
+
   // Generic mouse event.
   public event System.Action<PointerEventArgs> MouseDown;
 
@@ -50,7 +58,32 @@
 
   public Action InitOpenGL { get; set; }
 
+  /// <summary>
+  /// Invoked on every render. The Time of the arguments is the number of seconds since the previous
+  /// render, limited by MaxFrameTime, and 0 for the first render of a surface.
+  /// </summary>
   public Action<object, FrameEventArgs> Paint { get; internal set; }
+
+  /// <summary>
+  /// Longest time in seconds that Paint is told has passed since the previous render. Renders happen
+  /// on request, so the gap after an idle period can be long; a limit of 0.1 keeps animations from
+  /// jumping ahead by more than a tenth of a second. The default, positive infinity, means no limit.
+  /// </summary>
+  public double MaxFrameTime
+  {
+    get => mMaxFrameTime;
+    set
+    {
+      // Written so that NaN is refused as well.
+      if (!(value > 0.0))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(value), value, "The maximum frame time must be greater than zero.");
+      }
+
+      mMaxFrameTime = value;
+    }
+  }
 
   /// <summary>
   /// Logical DPI derived from the top level's render scaling, so a scaling of 1.5 gives 144.
@@ -134,18 +167,37 @@
     InitOpenGL?.Invoke();
   }
 
+  /// <summary>
+  /// Called for each frame. Runs the base render, then passes the frame time on to Paint.
+  /// </summary>
   protected override void OpenTkRender()
   {
     base.OpenTkRender();
 
-    Paint?.Invoke(this, new FrameEventArgs());
-  }
-
-  /// <summary>
-  /// Teardown any GL resources at control shut down.
+    // Taken outside the call below, whose arguments are not evaluated while Paint is null. The
+    // clock has to advance on those renders too.
+    var frameTime = NextFrameTime();
+    Paint?.Invoke(this, new FrameEventArgs(frameTime));
+  }
+
+  /// <summary>
+  /// Returns the seconds since the previous call, limited by MaxFrameTime, and starts timing the
+  /// next frame.
+  /// </summary>
+  private double NextFrameTime()
+  {
+    var elapsed = mFrameClock.Elapsed.TotalSeconds;
+    mFrameClock.Restart();
+    return Math.Min(elapsed, mMaxFrameTime);
+  }
+
+  /// <summary>
+  /// Teardown any GL resources at control shut down. Also stops the frame clock, so the first
+  /// render of a later surface reports 0 and not the time spent without one.
   /// </summary>
   protected override void OpenTkTeardown()
   {
+    mFrameClock.Reset();
     base.OpenTkTeardown();
   }
 
